Most methods that pass strings to the driver copy each string into unmanaged memory and free that copy only after the native call returns normally. If the driver call throws, for example on a rejected parameter or a malformed configuration string, the copy is never freed. In the two-argument SetParameter, the first copy also leaks if making the second one fails. ReadConfigFile already frees its buffer in every case. The other string methods should do the same, so that a long-running acquisition program does not lose unmanaged memory each time the driver reports an error. Nothing else about these methods should change.

Every method in this wrapper that takes a string does the same thing. It calls Marshal.StringToHGlobalAnsi, casts the IntPtr to an sbyte pointer, hands that pointer to a NativeMethods entry point, and then calls Marshal.FreeHGlobal. In SetParameter(string), SetParameter(string,string), ReadConfigString and GetParameter, the FreeHGlobal call is simply the next statement after the native call. Nothing runs it if the native call throws. ReadConfigFile is the one exception: it wraps the native read in try/finally, and its own comment says the filename buffer is freed even when the read throws. The class header says only that buffers are "freed after the native call", which hides this gap.

The native calls can throw. They go through to a driver that parses configuration text, validates parameter names and talks to hardware, and errors from that layer come back to managed code as exceptions. The example program sets parameters and reads configuration in an ordinary flow, and a long-running acquisition program would likely retry or adjust parameters after a failure. Under the present code, each failed call permanently leaks the ANSI copy. For example, if manager.SetParameter("GroupRange","20000") throws inside the driver, two HGlobal blocks stay allocated: 11 bytes for "GroupRange" plus its terminator, and 6 bytes for "20000" plus its terminator. Nothing refers to them any more, so they can never be freed. With the fix, the same failing call frees both blocks before the exception leaves the method, and the caller still sees the same exception.

The two-argument SetParameter has a second hole. It allocates ip for the property name before it allocates ip2 for the value. If the second StringToHGlobalAnsi throws, for instance with OutOfMemoryException, or if valueManaged cannot be converted, ip has already been allocated and nothing frees it. So one try/finally around the native call alone is not enough there. Both allocations must happen inside the protected region.

I follow the pattern ReadConfigFile already sets rather than inventing a new helper. A small disposable wrapper for an ANSI buffer would be tidier in the abstract. But the file has no such type, every other method spells out the allocate, cast and free steps inline, and a reader comparing the methods should see the same shape everywhere. For the single-buffer methods, the allocation stays before the try, exactly as in ReadConfigFile. If StringToHGlobalAnsi itself throws, nothing has been allocated and nothing needs freeing. The pointer cast and the native call go inside the try, and FreeHGlobal goes in the finally.

For the two-buffer SetParameter, I start both IntPtr locals at IntPtr.Zero, do both allocations and the native call inside one try, and free in the finally only the pointers that are no longer zero. Testing explicitly against IntPtr.Zero states the intent more clearly than relying on FreeHGlobal ignoring a zero handle. It also keeps the release order the existing comment promises: ip first, then ip2, in allocation order. Nesting two try blocks would also work, but it would reverse that order and add another level of indentation, for no gain. I reword the comment so it still says both buffers must outlive the native call, and adds that they are freed even when the second copy or the call throws.

GetParameter needs a little more care because it returns a value. Today it frees the input buffer before building the managed string from the native result, and its comment documents that order. Putting the return statement inside the try means new string(value) runs while the input buffer is still alive, and the finally frees the buffer afterwards. That is also the safer order: the comment already treats the result as a native string copied on the spot, and nothing is lost by keeping the input alive for that short copy. The null-result behaviour is unchanged: new string(sbyte*) still gives an empty string for a null pointer. I rewrite the comment to describe the new order instead of leaving a sentence that would now be false.

ReadConfigFile needs no change. Its try/finally already covers the native read, and its allocation already sits before the try. The header comment at the top of the file does need a small adjustment. Once this is done, "freed after the native call" should say that this also happens when the call throws, so the class-level description matches what each method now guarantees.

Callers see no difference on the normal path. SetParameter, ReadConfigString and GetParameter keep their signatures, return values and exceptions. The example's SetParameter("GroupRange","20000") followed by GetParameter("GroupRange") still prints the same value. The test that feeds "# Mode=0\nMode=1\n\nTimeWindow=500" to ReadConfigString behaves the same. When the driver does throw, the exception still reaches the caller unchanged, because a finally block without a catch rethrows after it runs.

The edge cases are a null string argument, a conversion failure, and the driver throwing. StringToHGlobalAnsi(null) returns IntPtr.Zero without allocating, and it does so today as well. In the single-buffer methods, that zero is then passed to FreeHGlobal, which accepts a zero handle, so nothing changes there. In the two-buffer method, the zero check now skips it explicitly. If a conversion throws, only the buffers already allocated are freed.

A test should pin down that a call which makes the driver throw, such as ReadConfigString with deliberately malformed text or SetParameter with an unknown property, still lets the exception through. It should also check that the manager keeps working afterwards: a following SetParameter and GetParameter round trip should return the value just set. A stress variant could repeat the failing call many times and check that the process's unmanaged memory does not grow steadily. That check is probably too noisy for the regular test suite, but it is worth running by hand once.

@@ -2,7 +2,8 @@
  * Wraps a native TDC manager object so managed code can drive it: the constructor allocates and
  * builds the native object, and each public method passes that pointer to a NativeMethods entry
  * point. String arguments are copied into temporary ANSI buffers in unmanaged memory and freed
- * after the native call. Board records are copied field by field into managed HPTDCInfo objects.
+ * after the native call, also when that call throws. Board records are copied field by field into
+ * managed HPTDCInfo objects.
  * Start zeroes the per-run counters before starting the native manager, and GetState reads the
  * native object's state field directly.
  */
@@ -186,25 +187,37 @@
 
 		public void SetParameter(string configManaged) {
 			// The ANSI copy lives in unmanaged memory and is released once the native call
-			// returns.
+			// returns, also when that call throws.
 			IntPtr ip = Marshal.StringToHGlobalAnsi(configManaged);
-			sbyte* ch = (sbyte*)ip.ToPointer();
-			NativeMethods.SetParameter(manager,ch);
-			Marshal.FreeHGlobal(ip);
+			try {
+				sbyte* ch = (sbyte*)ip.ToPointer();
+				NativeMethods.SetParameter(manager,ch);
+			} finally {
+				Marshal.FreeHGlobal(ip);
+			}
 		}
 
 		public void SetParameter(string propManaged,string valueManaged) {
-			IntPtr ip = Marshal.StringToHGlobalAnsi(propManaged);
-			sbyte* ch = (sbyte*)ip.ToPointer();
-
-			IntPtr ip2 = Marshal.StringToHGlobalAnsi(valueManaged);
-			sbyte* ch2 = (sbyte*)ip2.ToPointer();
-
-			// Both buffers must stay allocated until this call returns. They are freed afterwards
-			// in allocation order.
-			NativeMethods.SetParameter(manager,ch,ch2);
-			Marshal.FreeHGlobal(ip);
-			Marshal.FreeHGlobal(ip2);
+			IntPtr ip = IntPtr.Zero;
+			IntPtr ip2 = IntPtr.Zero;
+			// Both buffers must stay allocated until the native call returns. They are freed
+			// afterwards in allocation order, also when the second copy or the native call throws.
+			try {
+				ip = Marshal.StringToHGlobalAnsi(propManaged);
+				sbyte* ch = (sbyte*)ip.ToPointer();
+
+				ip2 = Marshal.StringToHGlobalAnsi(valueManaged);
+				sbyte* ch2 = (sbyte*)ip2.ToPointer();
+
+				NativeMethods.SetParameter(manager,ch,ch2);
+			} finally {
+				if (ip!=IntPtr.Zero) {
+					Marshal.FreeHGlobal(ip);
+				}
+				if (ip2!=IntPtr.Zero) {
+					Marshal.FreeHGlobal(ip2);
+				}
+			}
 		}
 
 		public bool ReadConfigFile(string filenameManaged) {
@@ -223,20 +236,27 @@
 
 		public void ReadConfigString(string configManaged) {
 			IntPtr ip = Marshal.StringToHGlobalAnsi(configManaged);
-			sbyte* ch = (sbyte*)ip.ToPointer();
-			NativeMethods.ReadConfigurationString(manager,ch);
-			Marshal.FreeHGlobal(ip);
+			try {
+				sbyte* ch = (sbyte*)ip.ToPointer();
+				NativeMethods.ReadConfigurationString(manager,ch);
+			} finally {
+				Marshal.FreeHGlobal(ip);
+			}
 		}
 
 		public string GetParameter(string parameterManaged) {
 			IntPtr ip = Marshal.StringToHGlobalAnsi(parameterManaged);
-			sbyte* ch = (sbyte*)ip.ToPointer();
-			sbyte* value=NativeMethods.GetParameter(manager,ch);
-			// The input buffer is released before the result is read. The returned native string
-			// is copied by new string(sbyte*), which reads up to the terminator and gives an empty
-			// string for a null pointer.
-			Marshal.FreeHGlobal(ip);
-			return new string(value);
+			// The input buffer stays allocated until the returned native string has been copied,
+			// and it is released even when the native call throws. The result is copied by
+			// new string(sbyte*), which reads up to the terminator and gives an empty string for a
+			// null pointer.
+			try {
+				sbyte* ch = (sbyte*)ip.ToPointer();
+				sbyte* value=NativeMethods.GetParameter(manager,ch);
+				return new string(value);
+			} finally {
+				Marshal.FreeHGlobal(ip);
+			}
 		}
 
 		public void CleanUp() {
